Sorting patches by family or vendor looks only at a patch's first affected product. If that product is missing from the catalog or has no family or vendor, the patch counts as having none, even when another of its affected products has one. Let the remaining affected products supply the family or vendor in that case. Patches whose first product already resolves must keep their current result.

FindPatchFamily and FindPatchVendor both take the first entry of AffectedProducts and stake the whole answer on it. If that one product is not in the catalog, has no FamilyId or VendorId, or carries an id that the catalog does not resolve, the result is null. The second and later affected products never get a look, so a patch with a perfectly good family on its second product gets a null key and is grouped with patches that really have none. Which outcome a patch gets depends only on which product happens to be listed first.

I want both helpers to walk the affected products in their existing order and return the first family or vendor that actually resolves. Keeping the order matters: when the first product resolves, it still decides, so those patches get the same value as today. I considered picking the most common family across all products, but that would change keys for patches that already sort properly and would need its own rule for ties. Filtering for the first product with an id is not quite enough either, because FindFamilies can come back empty and FindVendor can return null for an id; the walk should carry on past those too.

Take a patch with two affected products, the first in the catalog without a FamilyId and the second with FamilyId 7, which the catalog knows. Today FindPatchFamily returns null; with the walk it returns the family for 7. For vendors, if the first product is absent from the catalog and the second has VendorId 12, today's result is null and the new one is the vendor for 12. If the first product had VendorId 3 and that resolved, the answer is vendor 3 both before and after, whatever the second product says.

A patch with no affected products still gives null, since the loop body never runs, and so does one where no product resolves. Family and vendor are looked up independently, so they may now come from different products of the same patch; for sort keys I find that acceptable, and it is better than dropping one because the other is missing. The extra cost falls only on patches whose first product fails, because the loop returns at the first hit. Any other code that calls these helpers directly will also see a value where it used to get null, which is the intended effect but worth checking.

The comments that promise first-product-only behaviour have to change with the code, and so does the header's sentence about any catalog step finding nothing. Tests should pin down the first product winning when it resolves, fallback past a product missing from the catalog, past one without an id and past an id that does not resolve, and null when the list is empty or nothing matches.

@@ -3,7 +3,8 @@
  * default download size and IAVA id from the Windows patch catalog. OrderByMetaDataField picks a
  * key selector per property and passes it to OrderPatchesByDirection, which adds PatchUid as a
  * tie-breaker in the same direction. A property without a case sorts by PatchUid alone. The Find
- * helpers return null when any catalog step finds nothing, so those patches get a null key.
+ * helpers return null when the catalog yields no value, so those patches get a null key. Family
+ * and vendor come from the first affected product that resolves to one.
  */
 namespace MELRERO.Services.Api.Protect
 {
@@ -39,40 +40,45 @@
 
     internal static Family FindPatchFamily(this PatchMetadata patchMetadata, WindowsPatchCatalog catalog)
     {
-      // Only the first affected product is consulted; a patch with none has no family.
-      AffectedProduct affectedProduct = patchMetadata.AffectedProducts.FirstOrDefault();
-      if (affectedProduct == null)
+      // Affected products are tried in order and the first one that resolves to a family decides;
+      // a patch where none does has no family.
+      foreach (AffectedProduct affectedProduct in patchMetadata.AffectedProducts)
       {
-        return null;
-      }
-      ProductWithServicePacks productWithServicePacks = catalog.FindProduct(affectedProduct.ProductUid);
-      if (productWithServicePacks != null && productWithServicePacks.FamilyId.HasValue)
-      {
-        // FindFamilies takes a collection, so the single family id is wrapped in an array and the
-        // first match is taken.
-        return catalog.FindFamilies(new[]
+        ProductWithServicePacks productWithServicePacks = catalog.FindProduct(affectedProduct.ProductUid);
+        if (productWithServicePacks != null && productWithServicePacks.FamilyId.HasValue)
         {
-          productWithServicePacks.FamilyId.Value
-        }).FirstOrDefault<Family>();
+          // FindFamilies takes a collection, so the single family id is wrapped in an array and the
+          // first match is taken.
+          Family family = catalog.FindFamilies(new[]
+          {
+            productWithServicePacks.FamilyId.Value
+          }).FirstOrDefault<Family>();
+          if (family != null)
+          {
+            return family;
+          }
+        }
       }
       return null;
     }
 
     internal static ProductVendorHierarchy FindPatchVendor(this PatchMetadata patchMetadata, WindowsPatchCatalog catalog)
     {
-      // As in FindPatchFamily, the vendor comes from the first affected product only.
-      AffectedProduct affectedProduct = patchMetadata.AffectedProducts.FirstOrDefault();
-      if (affectedProduct == null)
+      // As in FindPatchFamily, the first affected product that resolves to a vendor decides.
+      foreach (AffectedProduct affectedProduct in patchMetadata.AffectedProducts)
       {
-        return null;
+        // Null when the product is not in the catalog or has no vendor id.
+        int? vendorId = catalog.FindProduct(affectedProduct.ProductUid)?.VendorId;
+        if (vendorId != null)
+        {
+          ProductVendorHierarchy vendor = catalog.FindVendor(vendorId.Value);
+          if (vendor != null)
+          {
+            return vendor;
+          }
+        }
       }
-      // Null when the product is not in the catalog or has no vendor id.
-      int? vendorId = catalog.FindProduct(affectedProduct.ProductUid)?.VendorId;
-      if (vendorId == null)
-      {
-        return null;
-      }
-      return catalog.FindVendor(vendorId.Value);
+      return null;
     }
 
     internal static IOrderedEnumerable<PatchMetadata> OrderByMetaDataField(this IEnumerable<PatchMetadata> items, WindowsPatchCatalog catalog, OrderByPatchMetadataProperty orderBy, SortOrder sortOrder)
